The time limit in this test class guards only the pattern rules. The type rules against the shipped configuration, the quick-match check and the no-checker check all call the matcher directly, so if any of them stopped returning, the whole run would hang instead of one case failing. None of the pattern cases nests one repetition inside another, or puts an optional element inside a repeat, though those are the shapes most likely to make a matcher loop. Every check in the class should run under the same limit, and those shapes should be covered.

The class has one bounded path. `CheckWithin5s` builds a `Config.Small` manager, runs `Check` against checker "T 1" on a pool task, waits 5000 ms and asserts that the wait succeeded before it reads `task.Result`. The header comment presents this as the point of the arrangement: a pattern that keeps the matcher from returning should fail its own case rather than stall the run. That promise holds only for `PatternRules`.

`TypeFromTheTTCatalogOrThePatternMeetsTheExpectedType` calls `Check(Config.Shipped(), "AUTOSAR 4.2", name, expected)` on the test thread. `QuickMatchReportsOnlyTheNameAtHand` calls `pattern.IsNamePatternMatching` twice directly. `NameWithoutAnyCheckerIsNotValid` calls `CheckName` on a fresh manager with no bound. The shipped configuration is much larger than the one-pattern small configuration and probably holds nested and repeated groups. If the matcher ever stopped returning on one of those, nothing in these tests would stop it.

The wait logic should not be copied three more times. I will pull it into a generic helper, `WithinTimeLimit<T>`, that takes a `Func<T>` and the name under check for the failure message. It runs the function on `Task.Run`, waits `TimeLimitMs`, asserts that the wait succeeded and returns the result. `CheckWithin5s` then shrinks to building the small manager and handing `() => Check(manager, "T 1", name)` to the helper. I keep the name `CheckWithin5s` so the `PatternRules` body stays as it is, and `TimeLimitMs` keeps the value 5000. The assertion message stays "the check of '<name>' did not return", word for word.

A generic helper fits this class better than a second, E_RESULT-specific wrapper. The quick-match test needs a bool back from `IsNamePatternMatching`, and the other checks need an `E_RESULT`. A delegate parameter also lets the type theory build `Config.Shipped()` inside the task, so loading the shipped configuration falls under the limit too. `Func` lives in `System`, which the file does not yet import, so `using System;` joins the existing `System.Threading.Tasks` import.

Three of the call sites need small adjustments. In the type theory, the `Assert.Equal(result, ...)` line wraps its `Check` call in `WithinTimeLimit` and passes `name`, so a timeout names the failing case. In the quick-match test both `IsNamePatternMatching("Eng_Spd", ...)` calls go through the helper. `pattern.Status.Count` is still read on the test thread, but only after the helper has returned, when the task has finished, so the before-and-after comparison of the status count is unchanged. In the no-checker test the `CheckName` call moves into a lambda that captures `strName`, `strLongName` and `strErrorMsg`.

Captured locals can be passed by `ref` and `out` inside a lambda, but the compiler cannot see that the lambda runs before `Assert.Contains` reads `strErrorMsg`. So I initialise `strLongName` and `strErrorMsg` to null where they are declared. After the call, `strErrorMsg` holds whatever `CheckName` wrote, and the check for "No Name Checker available at all!" stays as strict as it is.

Next are the missing shapes. The existing cases use `max='0'` on a single element (the doubled `_`, Spd then Max) and `min='0'` on a group, but never put one inside the other. A matcher that backtracks can take very many ways to split "____" between an outer repeat and an inner repeat. A repeat around an optional element can, in a naive matcher, match the empty string forever. These are exactly the shapes the time limit exists to catch, so `PatternRules` gets a block of them.

For a repeated group of repeated `_`, "Eng____" should be VALID. "Eng____x" should be NOT_VALID, because the x after the underscores is left over, as in the existing "Eng__x" case. For a repeated group of repeated KW entries, "EngSpdMaxSpdMaxSpdMax" should be VALID. That name has 21 characters, so I give those patterns maxLength 40 to keep the length rule out of it. Adding an X at the end should make it NOT_VALID. For a repeat around an optional `_`, "Eng__" should be VALID, "Eng" should be VALID because the repeat may match nothing, and "Eng_x" should be NOT_VALID.

I expect the nested group syntax to parse, because the existing optional group already nests `<P>` elements inside a `<P min='0'>`. I still have to confirm that `max='0'` is accepted on a group and not only on a leaf. If it is not, those cases will fail on their results, not hang, and that is still worth knowing.

Here are two inputs under the present lines and the new ones. Today "Eng_Spd_A" with `DO_TYPE_ID_AXIS` reaches `Check` directly and is expected to give VALID, but nothing limits how long that takes. Afterwards the same call runs inside the helper. If it returns in time the assertion sees VALID as before. If it does not, the case fails after 5000 ms with "the check of 'Eng_Spd_A' did not return". Today "Eng_x" against a repeat around an optional `_` is not exercised at all. Afterwards it is expected to give NOT_VALID within the limit. A matcher that loops on the empty optional fails that one case instead of blocking the run.

The doc comments have to follow. The header now says the type rules run against `Config.Shipped` with checker "AUTOSAR 4.2", and that every check on either configuration runs under the 5-second limit. The summary on `PatternRules` gains a sentence saying that a repeated group may hold a repeated or optional element. The comment in the method body explains why "Eng____x", the trailing-X KW name and "Eng_x" fail.

No existing assertion is loosened: every expected value, checker name and configuration stays as it was. The only difference on success is which thread the call runs on. On failure, a case that would have hung now fails with a message naming the input.

@@ -1,9 +1,11 @@
 /*
  * Runs each naming rule through the manager's silent CheckName against a Config.Small
  * configuration. Its single checker, 'T 1', holds the patterns under test over the catalogs PP, KW
- * and TT. Each check runs on a pool task limited to 5 seconds, so a pattern that keeps the matcher
- * from returning fails its own case instead of hanging the whole run.
+ * and TT. The type rules run against Config.Shipped and its checker 'AUTOSAR 4.2'. Every check, on
+ * either configuration, runs on a pool task limited to 5 seconds, so a pattern that keeps the
+ * matcher from returning fails its own case instead of hanging the whole run.
  */
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -20,21 +22,29 @@
 			return manager.CheckName(ref name, out strLongName, eType, checker, out strErrorMsg, true, true);
 		}
 
+		const int TimeLimitMs = 5000;
+
+		static T WithinTimeLimit<T>(Func<T> check, string name)
+		{
+			Task<T> task = Task.Run(check);
+			// Wait(TimeLimitMs) returns false on timeout; Result is read only after the task
+			// has finished.
+			Assert.True(task.Wait(TimeLimitMs), "the check of '" + name + "' did not return");
+			return task.Result;
+		}
+
 		static E_RESULT CheckWithin5s(string patterns, string name)
 		{
 			CALVARANameCheckerManager manager = Config.Small(patterns);
-			Task<E_RESULT> task = Task.Run(() => Check(manager, "T 1", name));
-			// Wait(5000) returns false on timeout; Result is read only after the task has
-			// finished.
-			Assert.True(task.Wait(5000), "the check of '" + name + "' did not return");
-			return task.Result;
+			return WithinTimeLimit(() => Check(manager, "T 1", name), name);
 		}
 
 		/// <summary>
 		/// In these patterns max='0' lets an element repeat, as Spd then Max or a doubled _, and
 		/// min='0' makes a group optional. Uppercase text takes capitals, digits and underscores
 		/// but not a lower-case letter or a leading digit, and alphanumeric text takes no
-		/// underscore.
+		/// underscore. A repeated group may hold a repeated or an optional element, which gives
+		/// the matcher many ways, or an empty way, to split the same run of characters.
 		/// </summary>
 		[Theory]
 		// a catalog that no delimiter ends
@@ -57,6 +67,15 @@
 		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P min='0'><P>_</P><P catalog='KW'/></P></Pattern>", "Eng", E_RESULT.VALID)]
 		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P min='0'><P>_</P><P catalog='KW'/></P></Pattern>", "Eng_Spd", E_RESULT.VALID)]
 		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P min='0'><P>_</P><P catalog='KW'/></P></Pattern>", "Eng_Xyz", E_RESULT.NOT_VALID)]
+		// nested repetitions, the shapes the time limit is there for
+		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P max='0'><P max='0'>_</P></P></Pattern>", "Eng____", E_RESULT.VALID)]
+		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P max='0'><P max='0'>_</P></P></Pattern>", "Eng____x", E_RESULT.NOT_VALID)]
+		[InlineData("<Pattern ID='A' maxLength='40'><P catalog='PP'/><P max='0'><P catalog='KW' max='0'/></P></Pattern>", "EngSpdMaxSpdMaxSpdMax", E_RESULT.VALID)]
+		[InlineData("<Pattern ID='A' maxLength='40'><P catalog='PP'/><P max='0'><P catalog='KW' max='0'/></P></Pattern>", "EngSpdMaxSpdMaxSpdMaxX", E_RESULT.NOT_VALID)]
+		// a repeated optional element, which may match nothing
+		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P max='0'><P min='0'>_</P></P></Pattern>", "Eng__", E_RESULT.VALID)]
+		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P max='0'><P min='0'>_</P></P></Pattern>", "Eng", E_RESULT.VALID)]
+		[InlineData("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P max='0'><P min='0'>_</P></P></Pattern>", "Eng_x", E_RESULT.NOT_VALID)]
 		// a mandatory pattern reference stands for the referenced pattern's elements
 		[InlineData("<Pattern ID='A' maxLength='20'><P pattern='B'/><P semCatalog='TT'/></Pattern><Pattern ID='B' maxLength='20'><P catalog='PP'/><P>_</P><P catalog='KW'/></Pattern>", "Eng_Spd_C", E_RESULT.VALID)]
 		// user defined text
@@ -75,7 +94,9 @@
 		{
 			// Eng__x fails because x is left over after the doubled delimiter. Eng_Xyz fails
 			// because skipping the optional group leaves _Xyz unmatched. EngSpd has 6 characters
-			// against maxLength 5, and the empty name fails.
+			// against maxLength 5, and the empty name fails. Eng____x, the KW run ending in X and
+			// Eng_x fail on their last character, however the nested repetitions split the rest,
+			// and each must say so within the time limit.
 			Assert.Equal(expected, CheckWithin5s(patterns, name));
 		}
 
@@ -91,7 +112,7 @@
 		[InlineData("Eng_Spd", E_TYPE.DO_TYPE_ID_MAP, E_RESULT.NOT_VALID)]
 		public void TypeFromTheTTCatalogOrThePatternMeetsTheExpectedType(string name, E_TYPE expected, E_RESULT result)
 		{
-			Assert.Equal(result, Check(Config.Shipped(), "AUTOSAR 4.2", name, expected));
+			Assert.Equal(result, WithinTimeLimit(() => Check(Config.Shipped(), "AUTOSAR 4.2", name, expected), name));
 		}
 
 		[Fact]
@@ -101,18 +122,18 @@
 			// its count unchanged, so the list is reset on each call rather than added to.
 			CALVARANameCheckerManager manager = Config.Small("<Pattern ID='A' maxLength='20'><P catalog='PP'/><P>_</P><P catalog='KW'/></Pattern>");
 			CALVARANamePattern pattern = ((CALVARANameChecker)manager.NameCheckers["T 1"]).NamePattern[0];
-			Assert.True(pattern.IsNamePatternMatching("Eng_Spd", E_TYPE.DO_TYPE_NO));
+			Assert.True(WithinTimeLimit(() => pattern.IsNamePatternMatching("Eng_Spd", E_TYPE.DO_TYPE_NO), "Eng_Spd"));
 			int nStatus = pattern.Status.Count;
-			Assert.True(pattern.IsNamePatternMatching("Eng_Spd", E_TYPE.DO_TYPE_NO));
+			Assert.True(WithinTimeLimit(() => pattern.IsNamePatternMatching("Eng_Spd", E_TYPE.DO_TYPE_NO), "Eng_Spd"));
 			Assert.Equal(nStatus, pattern.Status.Count);
 		}
 
 		[Fact]
 		public void NameWithoutAnyCheckerIsNotValid()
 		{
-			string strName = "Eng_Spd", strLongName, strErrorMsg;
+			string strName = "Eng_Spd", strLongName = null, strErrorMsg = null;
 			// With no checker at all even the fallback fails, and the error message says so.
-			E_RESULT eResult = new CALVARANameCheckerManager().CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, "", out strErrorMsg, true, true);
+			E_RESULT eResult = WithinTimeLimit(() => new CALVARANameCheckerManager().CheckName(ref strName, out strLongName, E_TYPE.DO_TYPE_NO, "", out strErrorMsg, true, true), strName);
 			Assert.Equal(E_RESULT.NOT_VALID, eResult);
 			Assert.Contains("No Name Checker available at all!", strErrorMsg);
 		}
